When a raid comes from no known camp, its direction is drawn by flattening a random point in a sphere and normalising it. That is roundabout and can, rarely, give a zero vector, which stacks every raider on one spot. Raids should always approach from a proper direction.

Both raid spawners, `CampRaids` for settlements and `Raids` for the player's village, pick the raid's approach the same way. When there is a raiding camp, `outwards` is `(fromCamp.Center - target).Flat().normalized`. When there is none, it is `UnityEngine.Random.insideUnitSphere.Flat().normalized`. `side` is then the cross product of `Vector3.up` with `outwards`, and the bandits are laid out along `outwards * 22f` or `outwards * 40f` plus steps along `side`.

The random branch is an awkward way to get a random heading. Flattening a point from a ball only gives a direction after normalising, and a sample that lands almost straight up, or very near the middle, flattens to nearly nothing. Unity then normalises it to zero. Take a sample of (0, 0.9, 0). It flattens to (0, 0, 0), so `outwards` and `side` are both zero, and in `Raids` all `count` bandits spawn at `village.Center + up * 0.5` instead of 40 m out, 2 m apart. The camp branch can fail the same way if a raiding camp's centre sits on the target's centre. I also don't want the ternary written out twice.

I'll add one small helper that takes the raiding camp and the target centre and returns the heading. When there is a camp and the flattened offset is longer than a tenth of a metre (sqrMagnitude > 0.01), it returns that offset normalised. Otherwise it builds a heading from an angle: `Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward`. That is the usual way to get a random ground-plane direction, and its length is always 1.

Both call sites shrink to a single call, and `side` and the spawn loops stay as they are. For a raiding camp 100 m east of a village, nothing changes. `outwards` is (1, 0, 0), and with `count` 3 the offsets along `side` are -3, -1 and 1 m at 40 m out. The only change a player can see is the degenerate case: raiders now spread out from a real direction instead of piling onto the centre. A test should check that the heading always has length 1, both with no camp and with a camp at the same centre as the target.

@@ -294,7 +294,7 @@
                 // People 5 against a stage-1 camp gives min(5, 3) = 3 bandits. People 0 still
                 // gives 1.
                 int group = Mathf.Clamp(cs.People, 1, 2 + (fromCamp != null ? fromCamp.Stage : 0));
-                Vector3 outwards = fromCamp != null ? (fromCamp.Center - cs.Center).Flat().normalized : UnityEngine.Random.insideUnitSphere.Flat().normalized;
+                Vector3 outwards = RaidDirection(fromCamp, cs.Center);
                 Vector3 side = Vector3.Cross(Vector3.up, outwards);
                 for (int i = 0; i < group; i++)
                 {
@@ -360,11 +360,23 @@
             // Three bandits plus the raiding camp's stage, spawned 40 m out on the side facing
             // that camp.
             int count = 3 + (fromCamp != null ? fromCamp.Stage : 0);
-            Vector3 outwards = fromCamp != null ? (fromCamp.Center - village.Center).Flat().normalized : UnityEngine.Random.insideUnitSphere.Flat().normalized;
+            Vector3 outwards = RaidDirection(fromCamp, village.Center);
             Vector3 side = Vector3.Cross(Vector3.up, outwards);
             for (int i = 0; i < count; i++) BanditPrefab.Spawn(Ground(village.Center + outwards * 40f + side * ((i - count / 2f) * 2f)) + Vector3.up * 0.5f);
             p.Message(MessageHud.MessageType.Center, "Raiders" + (fromCamp != null ? " from " + fromCamp.Name : "") + " are attacking " + village.Name + "!");
             DynastyPlugin.Log.LogInfo($"Raid on {village.Name}: {count} bandits{(fromCamp != null ? " from " + fromCamp.Name : "")}.");
+        }
+
+        // The side a raid comes from: towards the raiding camp, or a random direction on the ground
+        // when there is none (or it stands right on the target). Always of length 1.
+        static Vector3 RaidDirection(CampInfo fromCamp, Vector3 target)
+        {
+            if (fromCamp != null)
+            {
+                Vector3 d = (fromCamp.Center - target).Flat();
+                if (d.sqrMagnitude > 0.01f) return d.normalized;
+            }
+            return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
         }
 
         /// <summary>One of the camp's people calls for help under attack — shown when you're within 120 m, once a minute per camp.</summary>
